Every property write through the function proxy that counts as a change notifies the view model straight away. A caller that sets several properties as one logical step therefore causes one notification per property, and the view model is told about half-applied combinations. Let callers group writes so that the view model is notified once, when the outermost group ends, and not at all if nothing in the group asked for it. While a group is open on a proxy, explicit Invalidate calls and writes from other threads should be held back too. Outside a group, everything must behave as it does now.

The proxy's job is to let callers write function properties by name and to keep the view model informed. In TrySetMember a write that passes the comparison assigns functionProperty.Value and then calls Invalidate. Invalidate has a single statement, which calls OnFunctionPropertyValueChanged on the view model. So there is a strict one-to-one relation between accepted writes and notifications, and a caller has no means of loosening it.

That is fine for a single edit, but not for a step that touches several properties. Take a caller that moves an offset from 5 to 6 and then a scale from 7 to 8. With the present lines the view model is notified after the offset is 6 while the scale is still 7, and again after the scale is 8. The first notification describes a combination that nobody asked for. If the view model recomputes on each one, which is probable, the first computation is wasted as well.

I want a scope that the caller opens before the writes and closes after them. BeginUpdate returns an IDisposable, so a using block marks the group and closes it even when something inside throws. With the same two writes inside such a block, the first one sets invalidatePending, the second one finds it already set, and closing the block calls OnFunctionPropertyValueChanged once, with the values 6 and 8 in place.

The obvious alternative is to buffer the values and apply them at the end of the group. I reject it, because a read in the middle of the group would then return an old value, and the proxy would need rules for merging repeated writes. The header comment says that writes set the property directly, and I want to keep that true. Only the notification is deferred; the assignment in TrySetMember still happens immediately.

The second alternative is to put the check into TrySetMember and leave Invalidate alone. Invalidate is public, though, so a caller may use it directly, and a direct call in the middle of a group would then break the promise of one notification. With the check inside Invalidate, both routes follow the same rule, and TrySetMember needs nothing more than a comment saying what the call means inside a scope.

Groups can nest, for instance when a helper that groups its own writes is called from a larger group. For that reason I count open scopes in updateDepth and do not use a simple flag. Closing an inner scope lowers the count from 2 to 1 and leaves invalidatePending as it is. Only the step from 1 to 0 looks at the pending mark and notifies. With a plain flag, the inner scope would end the outer group too early.

A group in which nothing happens has to stay silent. If the block makes no accepted write and no Invalidate call, invalidatePending is false when the depth reaches 0, and EndUpdate does nothing further. A caller can therefore open a group around conditional writes without causing an extra notification. A value that is changed and then changed back within the group still produces one notification, because I record that a write was accepted and do not compare start and end states.

The comparison in TrySetMember deserves a note. It uses != against a value declared as object, so it is probably a reference comparison, and a boxed 5 written over a boxed 5 then counts as a change. Today that gives one notification, and inside a scope it sets the pending mark in the same way. I leave this comparison alone, since altering it would change what ungrouped callers get, and that is a separate question.

Threads need some care, because the count and the mark belong together. Without a lock, one thread could see a depth above 0, another thread could close the scope and find nothing pending, and the first thread could then set a mark that nobody reads until a later group closes. I guard both fields with updateLock. The call to the view model stays outside the lock, so handlers that write to the proxy again or wait for another thread do not run while it is held.

The scope belongs to the proxy and not to a thread. A write from another thread while a group is open is therefore deferred until that group closes. This delays its notification but does not lose it, and I state it in the documentation of BeginUpdate. Tracking a depth per thread would avoid the delay, but it would break a scope that is closed on a different thread from the one that opened it.

Disposing the same scope twice must not lower the count twice, or an outer group could end early and the depth could even become negative. The scope object therefore swaps its proxy reference for null with Interlocked.Exchange, and only the first Dispose reaches EndUpdate. A scope that is never disposed holds back notifications for as long as the proxy lives. I do not add a finalizer for that, because it would notify from an arbitrary thread at an arbitrary time; the documentation asks for a using block.

If an exception leaves the using block halfway through, the writes already made remain in the function. The closing scope then sends the notification for them, which is right, because the function really has changed. Nothing is rolled back. EndUpdate also lowers the depth and clears the mark before it calls the view model, so an exception thrown by that call leaves the proxy in a usable state for the next write.

Existing callers keep what they have. The view models for alignment, image calculation and stitching each construct a FunctionProxy from a function view model, and the first two subscribe to PropertyChanged; the constructor signature and the event are not affected. With no scope open, updateDepth is 0 and Invalidate calls the view model exactly once, as before. One thing to weigh is that a public method on a dynamic object probably takes precedence over a function property of the same name. I therefore add only one public name, and BeginUpdate is an unlikely name for a function property.

A test should count the calls that reach the view model. Two accepted writes without a scope should give 2, and the same two writes inside a scope should give 0 before it closes and 1 afterwards. Further cases are an empty scope giving 0, a nested scope giving 1 only after the outer one closes, a direct Invalidate inside a scope, and a double Dispose of an inner scope that leaves the outer one open. One case should also open the scope through a dynamic reference, since the proxy is meant to be used that way.

@@ -3,7 +3,9 @@
  * them by name. It raises PropertyChanged only for properties whose values changed. Each update
  * request from the view model compares every property with a cache kept per function object. The
  * cache is cleared when the view model's function changes. Writes set the property directly and
- * notify the view model through Invalidate.
+ * notify the view model through Invalidate. Callers can group several writes with BeginUpdate; the
+ * values are still set at once, but the view model is notified only once, when the outermost
+ * group ends.
  */
 namespace Zenlelio.Micro.Processing.ViewModels
 {
@@ -31,6 +33,22 @@
 		private WeakReference cachedFunction;
 		private PropertyChangedEventHandler propertyChanged;
 
+		/// <summary>
+		/// Guards <see cref="updateDepth"/> and <see cref="invalidatePending"/>; never held while
+		/// the view model is notified.
+		/// </summary>
+		private readonly object updateLock = new object();
+
+		/// <summary>
+		/// Number of update scopes that are currently open.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// True if Invalidate was called while an update scope was open.
+		/// </summary>
+		private bool invalidatePending;
+
 		#endregion
 
 		#region Constructors and Destructors
@@ -124,8 +142,39 @@
 
 		#region Public Methods and Operators
 
+		/// <summary>
+		/// Opens a scope that groups property writes. Values are written immediately, but the view
+		/// model is notified once, when the outermost scope is disposed, and only if there was
+		/// something to notify about. The scope applies to the proxy as a whole, so writes from
+		/// other threads are held back as well. Dispose it with a using block.
+		/// </summary>
+		/// <returns>the scope to dispose when the group of writes is complete</returns>
+		[NotNull]
+		public IDisposable BeginUpdate()
+		{
+			lock (this.updateLock)
+			{
+				this.updateDepth++;
+			}
+
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Notifies the view model of a changed value, or defers this to the end of the outermost
+		/// open update scope.
+		/// </summary>
 		public void Invalidate()
 		{
+			lock (this.updateLock)
+			{
+				if (this.updateDepth > 0)
+				{
+					this.invalidatePending = true;
+					return;
+				}
+			}
+
 			this.FunctionViewModel.OnFunctionPropertyValueChanged();
 		}
 
@@ -157,6 +206,8 @@
 			if (functionProperty.Value != value)
 			{
 				functionProperty.Value = value;
+				// Inside an update scope this only marks the change; the view model is notified
+				// when the outermost scope ends.
 				Invalidate();
 			}
 
@@ -166,6 +217,29 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Closes one update scope and sends the deferred notification if it was the last one.
+		/// </summary>
+		private void EndUpdate()
+		{
+			bool notify;
+			lock (this.updateLock)
+			{
+				this.updateDepth--;
+				notify = this.updateDepth == 0 && this.invalidatePending;
+				if (notify)
+				{
+					this.invalidatePending = false;
+				}
+			}
+
+			// Runs outside the lock, because handlers may write to this proxy again.
+			if (notify)
+			{
+				this.FunctionViewModel.OnFunctionPropertyValueChanged();
+			}
+		}
 
 		private void OnPropertyChanged(string name)
 		{
@@ -256,5 +330,31 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Ends one group of writes when disposed; further calls to Dispose do nothing.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private FunctionProxy proxy;
+
+			public UpdateScope([NotNull] FunctionProxy proxy)
+			{
+				this.proxy = proxy;
+			}
+
+			public void Dispose()
+			{
+				FunctionProxy openProxy = Interlocked.Exchange(ref this.proxy, null);
+				if (openProxy != null)
+				{
+					openProxy.EndUpdate();
+				}
+			}
+		}
+
+		#endregion
 	}
 }
